A toolbar command that is greyed out gives the operator no hint why. Its tooltip details stay the same whether the command is enabled or disabled, so the text describes an action that cannot be run and never says what is blocking it.

Let whoever creates a command optionally supply a text explaining why it is unavailable, and let that text be changed later. The tooltip details should show the explanation while the command is disabled and return to the usual details, including any assigned meanwhile, once it is enabled. Commands without an explanation must behave as they do today.

The command already knows the moment it becomes available or unavailable. The callback on the enabled stream stores the new value in enabled_ and raises PropertyChanged for Enabled, and nothing else happens there. The tooltip details are a separate matter: TooltipDetails returns tooltipDetails_, and its setter only compares, stores and raises. The two pieces of state never meet, so the details cannot depend on whether the command can be used.

That matters most in the disabled state. An operator looking at a greyed button wants to know what to do about it, and the details are the natural place for the answer. A caller can work around the gap today by subscribing to the stream and assigning TooltipDetails on each value, but then every caller has to remember the usual text, restore it, and keep its own ordering right relative to the flag. The class holds the flag and the text, so the choice between two texts belongs here.

I want the selected text to come out of TooltipDetails itself rather than only through a new property. Whatever already displays TooltipDetails then picks up the explanation with no work of its own. It does mean that TooltipDetails becomes the text currently on show, which is a slightly different thing from the last text assigned, so I need somewhere to keep the assigned one. I keep tooltipDetails_ as the shown value and add enabledTooltipDetails_ and disabledTooltipDetails_ as the two sources.

The alternative is a getter that computes the text from the flag on every read. That reads well but makes notifications awkward: assigning the usual details while the explanation is showing would raise a change although the visible text is the same, and a change of the flag would need its own before and after comparison. With a stored shown value, RaiseAndSetIfChanged does that comparison already. One helper, UpdateTooltipDetails, picks the text and passes nameof(TooltipDetails) explicitly, because the caller-supplied name would otherwise be that of the helper.

I also consider taking the explanation as an observable, since the cause of a block can vary. A plain settable property covers that with less machinery: a caller can subscribe to its own source, assign DisabledTooltipDetails from it, and hand the subscription to AddCleanup, which disposes it with the rest. Such a caller should deliver the values on the dispatcher, since the flag is updated there too. A fixed text, which I expect to be the common case, goes in as one more optional constructor argument at the end, so existing argument lists keep their meaning.

Take a command with the details "Runs the loaded program" and the explanation "Home the machine first", fed with false and then true. Under the present lines there is no place for the explanation, and TooltipDetails reads "Runs the loaded program" before the first value, after false and after true. Under the new lines it reads "Home the machine first" when construction ends, still does after false without a further TooltipDetails notification, and switches to "Runs the loaded program" after true with exactly one.

Now the same command without an explanation. The argument falls back to an empty string, the helper treats a null or empty explanation as none, and the usual details are selected whatever the flag says. Both before and after the change TooltipDetails reads "Runs the loaded program" throughout, and the flag moving from false to true raises nothing for it, because the selected text equals the stored one. Assigning a new usual text still raises once if it differs.

Before the stream delivers anything the flag is false, so a supplied explanation shows from the start. I could hold it back until a first value arrives, but then a command whose stream stays silent would sit disabled with the ordinary details, which is exactly the confusion I want to remove. Following the flag strictly is easier to predict, at the cost of a brief moment with the explanation on a command that is about to be enabled.

Assignments during the disabled state need care. If a caller sets TooltipDetails to "Runs program 2" while the explanation is on show, the new text goes into enabledTooltipDetails_ and reading the property back still gives the explanation; once the flag turns true, "Runs program 2" appears. That is a visible difference only for commands that opt in, and losing either text would be worse. Conversely, changing DisabledTooltipDetails while disabled updates the shown text at once, and clearing it brings the usual details back.

Order inside the callback matters slightly. I update the details after enabled_ is stored and before Enabled is raised. A listener reacting to Enabled then finds the matching text already in place, and a listener reacting to TooltipDetails reads the new flag. Because the update sits in the Do step, an additional subscriber to EnabledObs runs it again, but a repeated value selects the same text and so stays silent for TooltipDetails.

The class description at the top needs a sentence about the second text, since it lists what the flag controls. The new texts also deserve short comments, mainly to record that the setter of TooltipDetails supplies the usual text and that the getter may return the other one. One thing still has to be checked outside this class: the view probably needs to be set up to show tooltips on disabled buttons, otherwise the explanation is correct but never seen.

A test should use an immediate scheduler and a subject as the enabled stream. It should pin the text before the first value, after false, after true and after a return to false, together with the number of TooltipDetails notifications. Further cases should assign the usual details while disabled, replace and clear the explanation while disabled, and confirm that a command without an explanation keeps its details and raises nothing for them as the flag changes. A listener on Enabled that reads TooltipDetails would hold the ordering in place.

@@ -2,8 +2,10 @@
  * Toolbar menu command that wraps an Action with reactive title, tooltip and icon properties and
  * an enabled flag fed by an observable. The constructor subscribes to the enabled stream on the
  * dispatcher, caches each value and raises PropertyChanged for Enabled. Execute runs the action
- * only while that cached flag is true. Extra subscriptions handed over through AddCleanup are
- * disposed together with the enabled subscription.
+ * only while that cached flag is true. An optional second details text explains why the command
+ * is unavailable: TooltipDetails shows it while the flag is false and returns to the usual
+ * details once the flag is true. Extra subscriptions handed over through AddCleanup are disposed
+ * together with the enabled subscription.
  */
 using Solsarel.Cnc.Machine.Io;
 using Solsarel.Cnc.Machine.Files;
@@ -30,7 +32,10 @@
 	private bool enabled_;
 	private string title_;
 	private string tooltip_;
+	// The details text currently on show; always taken from one of the two texts below it.
 	private string tooltipDetails_;
+	private string enabledTooltipDetails_;
+	private string disabledTooltipDetails_;
 	private string iconKey_;
 
 	private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
@@ -49,10 +54,30 @@
 		get => tooltip_;
 		set => this.RaiseAndSetIfChanged(ref tooltip_, value);
 	}
+
+	// Reads the details text currently on show. Setting it replaces the usual details; while the
+	// command is disabled and DisabledTooltipDetails has a text, the new value is kept and appears
+	// as soon as the command is enabled.
 	public string TooltipDetails
 	{
 		get => tooltipDetails_;
-		set => this.RaiseAndSetIfChanged(ref tooltipDetails_, value);
+		set
+		{
+			enabledTooltipDetails_ = value;
+			UpdateTooltipDetails();
+		}
+	}
+
+	// Explains why the command is unavailable. TooltipDetails shows this text while the command is
+	// disabled; null or an empty string leaves the usual details in place.
+	public string DisabledTooltipDetails
+	{
+		get => disabledTooltipDetails_;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref disabledTooltipDetails_, value);
+			UpdateTooltipDetails();
+		}
 	}
 
 	public double TitleMinWidth { get; set; }
@@ -70,7 +95,8 @@
 		Action execute,
 		IObservable<bool> enabledObs,
 		string tooltip = null,
-		string tooltipDetails = null)
+		string tooltipDetails = null,
+		string disabledTooltipDetails = null)
 	{
 		schedulerProvider.ThrowIfNull();
 		execute_ = execute.ThrowIfNull();
@@ -80,6 +106,9 @@
 		// string.
 		Tooltip = tooltip ?? title;
 		TooltipDetails = tooltipDetails ?? String.Empty;
+		// The flag is still false here, so a given explanation is on show until the command is
+		// enabled for the first time.
+		DisabledTooltipDetails = disabledTooltipDetails ?? String.Empty;
 		IconKey = iconKey;
 
 		// A null stream is treated as always enabled through Observable.Return(true); until the
@@ -89,10 +118,27 @@
 			.Do(enabled =>
 			{
 				enabled_ = enabled;
+				// Switch the details first, so that listeners to Enabled already find the
+				// matching text.
+				UpdateTooltipDetails();
 				this.RaisePropertyChanged(nameof(Enabled));
 			});
 		EnabledObs.Subscribe().DisposeWith(cleanup_);
 
+	}
+
+	// Selects the details text that fits the enabled flag. PropertyChanged for TooltipDetails is
+	// raised only if the text on show really changes.
+	private void UpdateTooltipDetails()
+	{
+		var showDisabledText =
+			enabled_ == false &&
+			String.IsNullOrEmpty(disabledTooltipDetails_) == false;
+
+		this.RaiseAndSetIfChanged(
+			ref tooltipDetails_,
+			showDisabledText ? disabledTooltipDetails_ : enabledTooltipDetails_,
+			nameof(TooltipDetails));
 	}
 
 	public void AddCleanup(IDisposable disposable)
